The code that keeps the masked state of sensitive properties is harder to follow than the rule it applies. The change handler spells out one rule twice, once for users who may see everything and once for everyone else, under several levels of nesting. Around it, the lookups by type first ask whether an entry exists and then fetch it again, sometimes repeatedly. Make the rule readable in one place and the lookups direct, so that a later change to masking cannot reach only one half. Flags, notifications, return values and exported rows must stay exactly as they are.

The heart of the matter is PropertiesChanged. It tests that sender is not null, tests that it is a SensitiveData, casts it, works out whether the current user is allowed to see everything, and then splits into two long branches. Each branch walks the existing flags of data.Type and then walks e.Props.Keys to create the flags that are missing. The two branches differ only in the value they assign, yet a reader has to compare them statement by statement to find that out.

Reduced to its logic, the rule is one sentence: a flag is set when the user is not allowed and the event names its property, and it is clear in every other case. The allowed branch is that sentence with the first condition false; the other branch is the same sentence with it true. So I can write the assignment as !allowed && e.Props.ContainsKey(kdata.Key) and need no branch at all. A newly created flag is always for a property in e.Props, so its value is simply !allowed.

Let me check this with the example the handler's comment already uses. The flags are A and B, both clear, the event carries B and C, and the user is not allowed. Today A is not in e.Props and is already clear, so nothing happens to it; B is in e.Props and is clear, so it becomes set; C has no flag and is added as set. Under the single expression A gets true && false, which is false, B gets true && true, and C is created with !allowed, which is true. The outcome is the same.

Now the allowed side, starting from A and B both set and the same event. Today the first loop clears both, and the second loop adds C as clear. With the single expression, !allowed is false, so A and B both receive false whatever the event says, and C is created clear. Because && stops at its first false operand, e.Props is not even consulted in that first loop, just as it is not consulted there today.

The present loops also test IsSensitive before every assignment, so that a flag is written only when its value differs. That matters for bindings, which should not be told of a change that did not happen. I can drop those tests only because the setter of SensitiveFlag already ignores a value the flag already has. I want that dependency stated in the comment above the loop, since the plain assignment now rests on it and somebody touching the setter later ought to know.

The type test at the top shrinks as well. A null sender already fails an is test, so the separate null check decides nothing. Using as and returning early when the result is null covers both a null sender and a sender of some other type, and both still end in no action. It also lets the rest of the method sit at one level of indentation, which is most of what makes it readable.

The two loops have to stay two loops. Adding entries to a dictionary while enumerating it makes the enumeration throw, so missing flags can be created only after the pass over the existing ones has ended. I keep the comment that says so, because with the code this short it becomes tempting to fold everything into one pass, and that would break the first time an event names a property without a flag.

I considered having the second loop call GetSensitiveFlag for each property and then assign !allowed to the result. It would reuse the code that creates a missing flag, but a new flag would then exist unmasked for a moment before being set, whereas today it goes into the map with its final value. That is a small difference, but a refactor should not introduce it, so I keep the explicit ContainsKey check and build the flag with the right value from the start.

The same handler looks up _sensitiveFlags[data.Type] afresh in each loop and again for every property it tests or adds. Holding the inner map in a local removes that noise. The lookup stays an indexer, so a type without a map still raises the same exception instead of being passed over silently. The one assumption is that nobody swaps out a type's map while an event is being handled; that is probably so, and it is worth a quick look in the rest of this partial class.

The lookups around the handler share a milder form of the same awkwardness. GetSensitiveFlag asks _sensitiveFlags whether it knows t, then indexes it by t up to three more times, and handles the property name the same way. For a property that already has a flag, that is three lookups by type and two by name just to return one object. TryGetValue brings this down to one of each, and for a missing property the flag that is created is also the one returned, without being read back.

GetData follows the same pattern on _dictionary: it checks for the key, returns the entry, or else returns null. TryGetValue leaves its out variable at null when the key is absent, so returning that variable gives the same answer in both cases. The screens that fetch a type's configuration through GetData therefore still receive either the same object or null. A null type argument still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

RefreshBruteForce and ClearSensitiveDataToExport change only in how they reach the map. The first still ignores a type that has no flags and still raises IsSensitive on every flag of one that does. The second still returns early for null rows, for a type without sensitive data and for a type without a flag map, in that order. Once that condition is false, its last operand has necessarily run, so the compiler accepts the local as assigned when the list of masked properties is built.

I stop short of a shared helper for fetching a type's map. Each method reacts differently when there is none: one does nothing, one returns early, one returns null and the handler throws. A helper would only wrap TryGetValue and give the reader another name to follow. I also declare the out variables on their own lines instead of inline, which works whichever language version the project is built with, and I leave every public signature alone, since views, bindings and exports call these methods by name.

Tests should pin the handler's rule from both sides: the A, B, C example for a user who is not allowed, and the same event for one who is, starting from flags that are set. A listener on B should be notified once when B becomes masked and not at all when the identical event arrives again, which guards the reliance on the setter. For the lookups, I would check that GetSensitiveFlag returns the same instance on two successive calls, and that an unknown type yields null from both it and GetData.

@@ -186,9 +186,10 @@
         public static void RefreshBruteForce(Type t)
         {
             // Types that never loaded are ignored.
-            if (_sensitiveFlags.ContainsKey(t))
-            {
-                foreach (var flag in _sensitiveFlags[t].Values)
+            Dictionary<string, SensitiveFlag> flags;
+            if (_sensitiveFlags.TryGetValue(t, out flags))
+            {
+                foreach (var flag in flags.Values)
                     flag.RaisePropertyChanged("IsSensitive");
             }
         }
@@ -199,11 +200,9 @@
             // that failed to load.
             if (!_isLoaded)
                 Load();
-            if (_dictionary.ContainsKey(t))
-            {
-                return _dictionary[t];
-            }
-            return null;
+            SensitiveData data;
+            _dictionary.TryGetValue(t, out data);
+            return data;
         }
 
         public static bool TypeHasSensitiveData(Type t)
@@ -222,11 +221,12 @@
         {
             // Rows are left untouched when the type has no flag map yet, either because Load has
             // not run or because the type failed to load.
-            if (rows == null || !TypeHasSensitiveData(t) || !_sensitiveFlags.ContainsKey(t))
+            Dictionary<string, SensitiveFlag> flags;
+            if (rows == null || !TypeHasSensitiveData(t) || !_sensitiveFlags.TryGetValue(t, out flags))
                 return;
             // Only properties that have a flag, are currently masked and can be written on t are
             // cleared; a flag name with no matching public property is skipped.
-            var masked = _sensitiveFlags[t].Where(k => k.Value.IsSensitive).Select(k => t.GetProperty(k.Key)).Where(p => p != null && p.CanWrite).ToList();
+            var masked = flags.Where(k => k.Value.IsSensitive).Select(k => t.GetProperty(k.Key)).Where(p => p != null && p.CanWrite).ToList();
             // Value-type properties get their default (0 for an int, false for a bool) and all
             // others get null; items in rows that are not instances of t are skipped.
             foreach (object row in rows)
@@ -241,14 +241,17 @@
         /// </summary>
         public static SensitiveFlag GetSensitiveFlag(Type t, string prop)
         {
-            if (_sensitiveFlags.ContainsKey(t))
-            {
-                if (!_sensitiveFlags[t].ContainsKey(prop))
-                {
-                    _sensitiveFlags[t].Add(prop, new SensitiveFlag());
-                }
-
-                return _sensitiveFlags[t][prop];
+            Dictionary<string, SensitiveFlag> flags;
+            if (_sensitiveFlags.TryGetValue(t, out flags))
+            {
+                SensitiveFlag flag;
+                if (!flags.TryGetValue(prop, out flag))
+                {
+                    flag = new SensitiveFlag();
+                    flags.Add(prop, flag);
+                }
+
+                return flag;
             }
 
             // Returns null when the type has no flag map.
@@ -260,69 +263,31 @@
         /// </summary>
         private static void PropertiesChanged(object sender, SensitiveData.PropertiesChangedEventArgs e)
         {
-            if (sender != null)
-            {
-                // Only SensitiveData senders are handled.
-                if (sender is SensitiveData)
-                {
-                    SensitiveData data = (SensitiveData) sender;
-                    // The user may see everything when nobody is logged in, when they hold the
-                    // SensitiveData_Show permission, or when their level equals
-                    // SensitiveData.MaxUserSensitiveLevel.
-                    var allowed = SystemSettings.CurrentUser == null || SystemSettings.CurrentUser.CheckActionPermission("SensitiveData_Show")
-                                  || SystemSettings.CurrentUser.SensitiveDataLevel == SensitiveData.MaxUserSensitiveLevel;
-                    if (allowed)
-                    {
-                        // When allowed, every existing flag is cleared, and flags missing for the
-                        // event's properties are created unmasked.
-                        foreach (var kdata in _sensitiveFlags[data.Type])
-                        {
-                            if (kdata.Value.IsSensitive)
-                            {
-                                kdata.Value.IsSensitive = false;
-                            }
-                        }
-                        // New flags are added only after the loop over the dictionary finishes,
-                        // because adding entries while enumerating it would throw.
-                        foreach (var prop in e.Props.Keys)
-                        {
-                            if (!_sensitiveFlags[data.Type].ContainsKey(prop))
-                            {
-                                _sensitiveFlags[data.Type].Add(prop, new SensitiveFlag() {IsSensitive = false});
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When not allowed, a flag is set exactly when its property is in e.Props.
-                        // For example, flags {A, B} with e.Props {B, C} leave A clear and B set,
-                        // and C is then added as set.
-                        foreach (var kdata in _sensitiveFlags[data.Type])
-                        {
-                            if (e.Props.ContainsKey(kdata.Key))
-                            {
-                                if (!kdata.Value.IsSensitive)
-                                {
-                                    kdata.Value.IsSensitive = true;
-                                }
-                            }
-                            else
-                            {
-                                if (kdata.Value.IsSensitive)
-                                {
-                                    kdata.Value.IsSensitive = false;
-                                }
-                            }
-                        }
-                        foreach (var prop in e.Props.Keys)
-                        {
-                            if (!_sensitiveFlags[data.Type].ContainsKey(prop))
-                            {
-                                _sensitiveFlags[data.Type].Add(prop, new SensitiveFlag() { IsSensitive = true });
-                            }
-                        }
-                    }
-                }
+            // Only SensitiveData senders are handled.
+            var data = sender as SensitiveData;
+            if (data == null)
+                return;
+
+            // The user may see everything when nobody is logged in, when they hold the
+            // SensitiveData_Show permission, or when their level equals
+            // SensitiveData.MaxUserSensitiveLevel.
+            var allowed = SystemSettings.CurrentUser == null || SystemSettings.CurrentUser.CheckActionPermission("SensitiveData_Show")
+                          || SystemSettings.CurrentUser.SensitiveDataLevel == SensitiveData.MaxUserSensitiveLevel;
+            var flags = _sensitiveFlags[data.Type];
+
+            // A flag is set exactly when the user is not allowed and its property is in e.Props.
+            // For example, flags {A, B} with e.Props {B, C} leave A clear and B set, and C is then
+            // added as set; for an allowed user all three end up clear. The setter ignores a value
+            // the flag already has, so only real changes are notified.
+            foreach (var kdata in flags)
+                kdata.Value.IsSensitive = !allowed && e.Props.ContainsKey(kdata.Key);
+
+            // New flags are added only after the loop over the dictionary finishes, because adding
+            // entries while enumerating it would throw.
+            foreach (var prop in e.Props.Keys)
+            {
+                if (!flags.ContainsKey(prop))
+                    flags.Add(prop, new SensitiveFlag() { IsSensitive = !allowed });
             }
         }
     }
